Music changes are abrupt: moving from the lobby music to a game track, or stopping the music when a scene ends, cuts the current track dead in the middle of a bar. Callers want an optional fade time: stopping the music should be able to fade it out, and starting a different track should be able to fade the old one out and the new one in. A fade must respect the music volume set at start-up and keep running while the game is paused. Calls without a fade time must behave exactly as they do now.

Today the music side of the audio manager has one `AudioSource`, `_bgmSource`, and three entry points. `SetVolume` with `eAudioSourceType.Bgm` writes straight into `_bgmSource.volume`. `PlayBgm` loads the clip, returns early if that clip is already playing, and otherwise swaps the clip and calls `Play`. `StopBgm` calls `Stop`. Every transition is therefore instant. A scene that starts the lobby music while the game music is running replaces it in the same frame, and a scene that stops the music silences it in the middle of whatever it was playing.

The cause is simply that nothing ever moves the volume over time. The source's volume is only ever the value `SetVolume` last wrote, so there is no state in which the music is on its way somewhere. Adding a fade means adding that state, and the first thing it exposes is that the volume now has two owners: the start-up setting, which is 0.8 for music, and the fade, which needs to drive the source between 0 and that setting.

So I keep the wanted music volume in its own field, `_bgmVolume`, starting at 1 to match an `AudioSource`'s default. `SetVolume` stores into it and only writes the source directly when no fade is running. During a fade the fade owns the source volume, and the fade-in reads `_bgmVolume` every frame, so a volume change that arrives mid-fade is picked up rather than overwritten when the fade ends. The sound-effect branch of `SetVolume` is untouched.

For the fade itself I use a coroutine on the manager. The manager's GameObject is created once and marked `DontDestroyOnLoad`, so a coroutine started on it survives the scene load that usually follows a music change; starting it on a panel or a scene object would kill the fade halfway. The coroutine handle goes into `_bgmFade` so a later call can stop it. I measure time with `Time.unscaledDeltaTime`, because a result screen or a pause may set the time scale to zero and a fade that freezes there would leave the music stuck at half volume.

The alternative the code suggests is a second music source and a true crossfade with both tracks sounding at once. I don't take it: it doubles the music state, makes `SetVolume` and the "already playing" check reason about two sources, and the tracks here are full mixes that would clash while overlapping. Fading the old track out, then starting the new one from silence and fading it in over the same time, needs only the source that exists and gives a clean break between tracks.

The public side is an optional trailing parameter, `fadeSeconds`, defaulting to 0, on both `PlayBgm` and `StopBgm`. Every existing call, such as `PlayBgm("Game", false)`, `PlayBgm("Lobby",true)` and `StopBgm()`, still compiles and takes the zero path, which does exactly what the code does now after first cancelling any fade that might be running. With no fade ever started, that cancel is a no-op, so behaviour for current callers does not change.

The fade coroutine takes the seconds, the next clip, its loop flag and whether to play it at all. If the source is playing, it fades from the volume it finds down toward 0, stops the source, and then, when asked to play a next clip, sets that clip and loop flag, starts it at volume 0 and ramps it toward `_bgmVolume`. At the end it sets the volume to `_bgmVolume` exactly and clears `_bgmFade`. Starting from the current volume rather than from `_bgmVolume` makes no difference when one fade interrupts another: the cancel first puts the music back at `_bgmVolume`, so the new fade-out jumps back up and continues from there.

An example makes the difference concrete. With the music volume set to 0.8 and "Game" playing, today `PlayBgm("Lobby", true)` switches to the lobby track at 0.8 in the same frame. With `PlayBgm("Lobby", true, 1f)`, the game track is near 0.4 half a second in, is stopped at about one second, the lobby track starts at 0, reaches about 0.4 at one and a half seconds and is set to exactly 0.8 when the fade-in ends. Likewise `StopBgm(1f)` lowers 0.8 to about 0.4 after half a second and stops at one second, leaving the source volume back at 0.8 so the next track plays at the right level.

The "already playing" rule in `PlayBgm` needs care, since a fade creates states where the source plays a clip it is about to lose. I track a flag, `_bgmFadingOut`, set only during the fade-out phase. If the requested clip is the one playing and it is fading out, whether towards a stop or towards another track, the request cancels the fade and restores full volume, which is what a caller asking for that music means. If the requested clip is playing and fading in, the request returns without touching anything, so the fade-in finishes smoothly. If the clip is the same and no fade is running, the early return stays as it is, and I reword the doc comment to describe the fading-out case.

Any other request cancels the running fade before starting its own work. `CancelBgmFade` stops the coroutine, clears the handle and the flag, and puts the source back at `_bgmVolume`. Because a coroutine runs synchronously up to its first `yield`, I only start one when `fadeSeconds` is above 0; with a positive duration the first loop iteration always yields, so the handle I store after `StartCoroutine` cannot be overwriting a null that the finished coroutine wrote. `StopBgm` also skips the coroutine when nothing is playing and just calls `Stop`, since there is nothing to fade.

A few edges remain. A non-looping track, and some scenes start the game track with `loop` false, can end on its own during the fade-out; the loop just keeps lowering the volume of a silent source and then stops it, which is harmless. A missing clip is cached as null, and fading into it starts a source with no clip, so the fade-in runs over silence and finishes normally, the same outcome as today's instant path. A request during the fade-in for a different track fades out from the restored `_bgmVolume`, as described above. Sound effects use their own sources and are unaffected.

Nothing else in the class has to change. The sound-effect channels, `GetFreeSfxSource`, the clip cache and `Awake` stay as they are, and the coroutine needs only `IEnumerator`, so the one new import is `System.Collections`. The helpers go into the private region next to the other private methods, with doc comments in the file's style.

A test should pin down that zero-duration calls behave exactly as now: an instant switch, an instant stop, and the same-clip early return. It should check that after `StopBgm(1f)` the source is stopped and its volume equals the music volume, not 0. It should check that a `SetVolume` call during a fade-in leaves the final volume at the new value. And it should check the same-clip cases: asking again for a track that is fading out brings it back to full volume and keeps it playing, while asking for a track that is fading in lets the fade finish.

Finally, the fade should keep progressing with the time scale at zero, since that is the reason for using unscaled time, and a fade started just before a scene load should still complete in the next scene.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +27,13 @@
         private static AudioManager _instance;
 
         private AudioSource _bgmSource;
+
+        /// <summary>
+        /// The music volume set by SetVolume; fades move the source between 0 and this value.
+        /// </summary>
+        private float _bgmVolume = 1f;
+        private Coroutine _bgmFade;
+        private bool _bgmFadingOut;
         private AudioSource[] _sfxSources;
         private Dictionary<string, AudioClip> _clipCache = new Dictionary<string, AudioClip>();
 
@@ -52,7 +60,11 @@
         {
             if (type == eAudioSourceType.Bgm)
             {
-                _bgmSource.volume = volume;
+                _bgmVolume = volume;
+                if (_bgmFade == null)
+                {
+                    _bgmSource.volume = volume;
+                }
                 return;
             }
 
@@ -63,13 +75,26 @@
         }
 
         /// <summary>
-        /// Asking for the music that is already playing keeps it going rather than restarting it.
-        /// </summary>
-        public void PlayBgm(string clipName, bool loop)
+        /// Asking for the music that is already playing keeps it going rather than restarting it; if that
+        /// music was fading out, it comes back to full volume. With fadeSeconds above 0 the old music fades
+        /// out over that time, then the new one starts from silence and fades in over the same time.
+        /// </summary>
+        public void PlayBgm(string clipName, bool loop, float fadeSeconds = 0f)
         {
             AudioClip clip = GetClip(BGM_PATH + clipName);
             if (_bgmSource.isPlaying && _bgmSource.clip == clip)
             {
+                if (_bgmFadingOut)
+                {
+                    CancelBgmFade();
+                }
+                return;
+            }
+
+            CancelBgmFade();
+            if (fadeSeconds > 0f)
+            {
+                _bgmFade = StartCoroutine(FadeBgm(fadeSeconds, clip, loop, true));
                 return;
             }
 
@@ -78,9 +103,19 @@
             _bgmSource.Play();
         }
 
-        public void StopBgm()
-        {
-            _bgmSource.Stop();
+        /// <summary>
+        /// With fadeSeconds above 0 the music fades out over that time before it stops.
+        /// </summary>
+        public void StopBgm(float fadeSeconds = 0f)
+        {
+            CancelBgmFade();
+            if (fadeSeconds <= 0f || !_bgmSource.isPlaying)
+            {
+                _bgmSource.Stop();
+                return;
+            }
+
+            _bgmFade = StartCoroutine(FadeBgm(fadeSeconds, null, false, false));
         }
 
         /// <summary>
@@ -128,6 +163,58 @@
         }
 
         /// <summary>
+        /// Ends a running music fade and puts the music back at its set volume.
+        /// </summary>
+        private void CancelBgmFade()
+        {
+            if (_bgmFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_bgmFade);
+            _bgmFade = null;
+            _bgmFadingOut = false;
+            _bgmSource.volume = _bgmVolume;
+        }
+
+        /// <summary>
+        /// Fades the playing music out over seconds, then stops it or starts nextClip from silence and fades
+        /// it in over the same time. Unscaled time keeps fades running while the game is paused.
+        /// </summary>
+        private IEnumerator FadeBgm(float seconds, AudioClip nextClip, bool loop, bool playNext)
+        {
+            if (_bgmSource.isPlaying)
+            {
+                _bgmFadingOut = true;
+                float startVolume = _bgmSource.volume;
+                for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
+                {
+                    _bgmSource.volume = startVolume * (1f - t / seconds);
+                    yield return null;
+                }
+                _bgmSource.Stop();
+                _bgmFadingOut = false;
+            }
+
+            if (playNext)
+            {
+                _bgmSource.clip = nextClip;
+                _bgmSource.loop = loop;
+                _bgmSource.volume = 0f;
+                _bgmSource.Play();
+                for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
+                {
+                    _bgmSource.volume = _bgmVolume * (t / seconds);
+                    yield return null;
+                }
+            }
+
+            _bgmSource.volume = _bgmVolume;
+            _bgmFade = null;
+        }
+
+        /// <summary>
         /// Each clip is loaded once; a missing clip is cached as null.
         /// </summary>
         private AudioClip GetClip(string path)
